When the report row is built, the category switch spells out nearly every salary and allowance column three times. Categories 1 and 2 repeat the same OUG20 amounts, category 2 and the default branch repeat the same spor amounts, and all three repeat the same percentages. The hours total is even set per category and then overwritten. A change to one rule must be repeated by hand, and a missed copy gives wrong figures for one category only. Each shared rule should be stated once, so that a branch shows only what is particular to it. Every report value must stay as it is.

The switch on `IDNomCategorieAngajare` has three branches, and each writes almost the same list of columns. What differs is only which property of `cumul` feeds some of them. As it stands, that difference is hard to see: I have to compare long runs of assignments pair by pair to learn that category 2 is category 1 in its salary part and the default branch in its spor part.

Going through the columns, I find three families. The first is the percentage family: `StabilitatedinConservare`, `IndemnizatieConducere`, `IndemnizatieInvatamentSpecial`, `GradatieMerit`, `IndemnizatieDirigentie`, `SporVechime` and the six columns whose names end in `Pr`, from `SporLegea490Pe2004Pr` to `SporNevazatoriPr`. All three branches read the same property for each of these, so the category has no say in them.

The second family is the OUG20 one. Categories 1 and 2 both take `SalBaza` from `SalariuGrilaNormaCompletaL250`, `SalariuTarifarNormat` from `SalariuTarifarNormatL250`, the matching `Cuvenit` and `Compensatii` columns from properties ending in `OUG20`, and `SalBazaOUG20` from `SalariuBazaOUG20`. The default branch does none of this; it reads the plain properties and `SalBazaOUG83`.

The third family is the plain spor one. Category 2 and the default branch fill `SporLegea490Pe2004Cuvenit`, `SporPredareSimultanaCuvenit`, `SporConditiiPericuloaseCuvenit`, `IndemnizatieZoneIzolateCuvenit`, `SporPracticaPedagogicaCuvenit`, `SporNevazatoriCuvenit` and `MajorareSalariala` from the properties of the same name. Category 1 takes those seven from the `OUG103` properties, so it must keep its own list.

The risk is concrete. If the source of `GradatieMeritCuvenit` for the OUG20 categories changes, two branches have to be touched, and forgetting one compiles cleanly and yields a plausible but wrong amount. The caller turns more than one cumul record into rows through `ToDataRow` with the same `dt`, so a slip of that sort probably ends up beside correct figures, where it is easy to overlook.

I give each family one private method: `WritePercentageColumns`, `WriteOUG20Columns` and `WritePlainSporColumns`. Category 1 then reads as its own names, the OUG20 amounts, and its `OUG103` spor list. Category 2 becomes its two name columns plus two calls. The default branch keeps its plain salary and compensation amounts inline, because no other category shares them, and calls the spor method for the rest.

One alternative is a table that maps each column to a selector per category. It would also remove the repetition, but it replaces readable assignments with a grid of delegates, and the ternaries around `IsStateCategory` would need their own flag in it. Another is to join categories 1 and 2 under one label with an inner condition for the spor part. That handles the OUG20 overlap but leaves category 2 and the default branch repeating each other. Small methods cover both overlaps and keep the `r["..."] = cumul...` form the code already has.

The percentages do not depend on the category, so they leave the switch entirely. I write them after it, just before `SporNeuropsihicPr`, where other percentage columns are already written for every row. Writing them ahead of the switch would work too, but after it a record without a category still fails on `IDNomCategorieAngajare.Value` before any of these columns is attempted.

`VechimeInMuncaStudii` goes with them, since every branch stores the same local `gradatie`. That variable is non-empty only when the category is 3 or 4, and the test deciding it stays where it is. The comment beside it says that only the default branch can write a non-empty value; with a single write after the switch that is no longer the right explanation, so I reword it. I leave this column out of the percentage method because it is a text worked out in `ToDataRow`, and passing it along would only blur what the method is for.

The hours total deserves the same treatment. Take a category 2 record with `NumarOrePlataCuOra` 10 and `NumarOrePlataCuOraMinoritati` 4. Today its branch stores 0 in the total, and the later common write replaces it with 14. For category 1 the branch stores 14 and the later write stores 14 again. With only the common write left, both records still end at 14. Category 1 keeps its separate `NumarOrePlataCuOraMinoritati` of 4 and `NumarOrePlataCuOraExcedent` of 10. The comment in the category 2 branch and the one at the common write both describe the double assignment, so they have to change as well.

A second example shows the salary side. Suppose a record has `SalariuGrilaNormaCompletaL250` 3000, `SalBazaOUG83` 2800 and `SalariuBazaOUG20` 2900. In category 1 or 2 the row holds `SalBaza` 3000 and `SalBazaOUG20` 2900, today from two separate copies of the assignments and afterwards from one. In category 3 both columns hold 2800, because the default branch still reads `SalBazaOUG83` for each of them. The figures are the same before and after in all three cases.

`IsStateCategory` must keep guarding exactly the amounts it guards now. I carry each ternary over as it is: `SalBaza`, the two `Conducere` columns, the two `SporVechime` columns and the four compensation columns other than `IndemnizatieZoneIzolateCompensatii`, which is unguarded in every branch. The check returns false for every input, so a lost guard would not show up in any output today; that makes it something to verify by reading. Its summary says the ternaries sit in `ToDataRow`, which becomes only partly true, so I adjust that too.

The order in which columns are filled does change. Each of the moved columns is written once and none of the new methods reads back from the row, so order cannot affect a value. The one visible trace would be a `dt` lacking several of the columns: the indexer still throws, but it may name a different missing column first. I accept that, since such a table is a mistake in either case. `ToDataRow` keeps its signature, and the callers need nothing new.

A test should pin the whole row per category. I would give every property on `cumul` a distinct value, build a row for categories 1, 2, 3 and one other value that falls to the default branch, and compare every column with the expected source. Distinct values matter, because equal ones would hide a swap between an `OUG20` property and its plain counterpart. It should also assert the total of 14 for all categories, `VechimeInMuncaStudii` empty for category 1 and filled for category 3, and the exception for a missing category.

@@ -5,7 +5,9 @@
  * source properties feeds the shared salary and allowance columns. Finally it writes columns
  * common to every category, some of which replace values set earlier. IsStateCategory gates
  * several amounts; every gated column takes default(decimal) when it returns true and the cumul
- * value otherwise.
+ * value otherwise. The property sets shared by two categories, and the percentages shared by all
+ * of them, are written by the Write methods at the end of the class; a switch branch holds only
+ * what is particular to its category.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,8 +36,8 @@
             string gradatie = string.Empty;
             if (cumul.IDNomCategorieAngajare == 3 || cumul.IDNomCategorieAngajare == 4)
             {
-                // Categories 3 and 4 reach the default branch of the switch, so only that branch
-                // can write a non-empty VechimeInMuncaStudii.
+                // Only these two categories can give a non-empty VechimeInMuncaStudii, which is
+                // written once, after the switch.
                 gradatie = Gradatie.GetGradatie(cumul.IdNomGradatie);
             }
 
@@ -67,58 +69,23 @@
 						r["NomVechimeInvatamant"] = cumul.NomVechimeInvatamantValue;
 
 						r["NormaDidacticaLunara"] = cumul.NormaDidacticaLunara;
-                        // IsStateCategory returns false, so this ternary and the others like it
-                        // currently always store the cumul value.
-                        r["SalBaza"] = IsStateCategory(cumul) ? default(decimal) : cumul.SalariuGrilaNormaCompletaL250;
-						r["SalariuTarifarNormat"] = cumul.SalariuTarifarNormatL250;
-						r["StabilitatedinConservare"] = cumul.SporStabilitatePr;
-						r["StabilitateConservareCuvenit"] = cumul.SporStabilitateCuvenitOUG20;
-
-						r["IndemnizatieConducere"] = IsStateCategory(cumul) ? default(decimal) : cumul.IndemnizatieConducerePr;
-						r["IndemnizatieConducereCuvenit"] = IsStateCategory(cumul) ? default(decimal) : cumul.IndemnizatieConducereCuvenitOUG20;
-						r["IndemnizatieInvatamentSpecial"] = cumul.IndemnizatieInvatamentSpecialPr;
-						r["IndemnizatieInvatamentSpecialCuvenit"] = cumul.IndemnizatieInvatamentSpecialCuvenitOUG20;
-
-						r["GradatieMerit"] = cumul.GradatieMeritPr;
-						r["GradatieMeritCuvenit"] = cumul.GradatieMeritCuvenitOUG20;
-
-						r["IndemnizatieDirigentie"] = cumul.IndemnizatieDirigentiePr;
-						r["IndemnizatieDirigentieCuvenit"] = cumul.IndemnizatieDirigentieCuvenitOUG20;
-
-						r["SporVechime"] = IsStateCategory(cumul) ? default(decimal) : cumul.SporVechimeInMuncaPr;
-						r["SporVechimeCuvenit"] = IsStateCategory(cumul) ? default(decimal) : cumul.SporVechimeInMuncaCuvenitOUG20;
-						r["VechimeInMuncaStudii"] = gradatie;
-
-						r["SporTitluDoctorCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.SporTitluDoctorCompensatiiOUG20;
-						r["IndemnizatieInvatamentSpecialCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.IndemnizatieInvatamentSpecialCompensatiiOUG20;
-						r["IndemnizatieZoneIzolateCompensatii"] = cumul.IndemnizatieZoneIzolateCompensatiiOUG20;
-						r["ControlFinanciarPreventivCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.ControlFinanciarPreventivCompensatiiOUG20;
-						r["AuditCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.AuditCompensatiiOUG20;
-
-						r["SporLegea490Pe2004Pr"] = cumul.SporLegea490Pe2004Pr;
-						// In this branch, each "Cuvenit" column of the
+						WriteOUG20Columns(r, cumul);
+
+						// Only in this branch, each "Cuvenit" column of the
 						// Legea490/PredareSimultana/ConditiiPericuloase/ZoneIzolate/PracticaPedagogica/Nevazatori
-						// group comes from its OUG103 property. The matching "Pr" column keeps the
-						// plain percentage property.
+						// group, and MajorareSalariala, comes from its OUG103 property. The other
+						// branches use WritePlainSporColumns for the same columns.
 						r["SporLegea490Pe2004Cuvenit"] = cumul.SporLeg490Pe2004CuvenitOUG103;
-						r["SporPredareSimultanaPr"] = cumul.SporPredareSimultanaPr;
 						r["SporPredareSimultanaCuvenit"] = cumul.SporPredSimultCuvenitOUG103;
-						r["SporConditiiPericuloasePr"] = cumul.SporConditiiPericuloasePr;
 						r["SporConditiiPericuloaseCuvenit"] = cumul.SporCondPericCuvenitOUG103;
-						r["IndemnizatieZoneIzolatePr"] = cumul.IndemnizatieZoneIzolatePr;
 						r["IndemnizatieZoneIzolateCuvenit"] = cumul.IndemnZoneIzolateCuvenitOUG103;
-						r["SporPracticaPedagogicaPr"] = cumul.SporPracticaPedagogicaPr;
 						r["SporPracticaPedagogicaCuvenit"] = cumul.SporPractPedagCuvenitOUG103;
-						r["SporNevazatoriPr"] = cumul.SporNevazatoriPr;
 						r["SporNevazatoriCuvenit"] = cumul.SporNevazatoriCuvenitOUG103;
-
 						r["MajorareSalariala"] = cumul.MajorareSalarialaOUG103;
-						r["SalBazaOUG20"] = cumul.SalariuBazaOUG20;
-
-						// Total hours add the two counts, while Excedent holds only
-						// NumarOrePlataCuOra. For example, 10 and 4 give NumarOrePlataCuOra 14,
-						// Minoritati 4 and Excedent 10.
-						r["NumarOrePlataCuOra"] = cumul.NumarOrePlataCuOra + cumul.NumarOrePlataCuOraMinoritati;
+
+						// These two columns keep the hour counts apart; their sum is written to
+						// NumarOrePlataCuOra after the switch. For example, 10 and 4 give
+						// Excedent 10, Minoritati 4 and NumarOrePlataCuOra 14.
 						r["NumarOrePlataCuOraMinoritati"] = cumul.NumarOrePlataCuOraMinoritati;
 						r["NumarOrePlataCuOraExcedent"] = cumul.NumarOrePlataCuOra;
 
@@ -130,52 +97,8 @@
 				case 2:
 					r["NomFunctie"] = cumul.NomFunctie;
 					r["NomStudii"] = cumul.NomStudii;
-                    r["SalBaza"] = IsStateCategory(cumul) ? default(decimal) : cumul.SalariuGrilaNormaCompletaL250;
-					r["SalariuTarifarNormat"] = cumul.SalariuTarifarNormatL250;
-					r["StabilitatedinConservare"] = cumul.SporStabilitatePr;
-					r["StabilitateConservareCuvenit"] = cumul.SporStabilitateCuvenitOUG20;
-
-					r["IndemnizatieConducere"] = IsStateCategory(cumul) ? default(decimal) : cumul.IndemnizatieConducerePr;
-					r["IndemnizatieConducereCuvenit"] = IsStateCategory(cumul) ? default(decimal) : cumul.IndemnizatieConducereCuvenitOUG20;
-					r["IndemnizatieInvatamentSpecial"] = cumul.IndemnizatieInvatamentSpecialPr;
-					r["IndemnizatieInvatamentSpecialCuvenit"] = cumul.IndemnizatieInvatamentSpecialCuvenitOUG20;
-
-					r["GradatieMerit"] = cumul.GradatieMeritPr;
-					r["GradatieMeritCuvenit"] = cumul.GradatieMeritCuvenitOUG20;
-
-					r["IndemnizatieDirigentie"] = cumul.IndemnizatieDirigentiePr;
-					r["IndemnizatieDirigentieCuvenit"] = cumul.IndemnizatieDirigentieCuvenitOUG20;
-
-					r["SporVechime"] = IsStateCategory(cumul) ? default(decimal) : cumul.SporVechimeInMuncaPr;
-					r["SporVechimeCuvenit"] = IsStateCategory(cumul) ? default(decimal) : cumul.SporVechimeInMuncaCuvenitOUG20;
-					r["VechimeInMuncaStudii"] = gradatie;
-
-					r["SporTitluDoctorCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.SporTitluDoctorCompensatiiOUG20;
-					r["IndemnizatieInvatamentSpecialCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.IndemnizatieInvatamentSpecialCompensatiiOUG20;
-					r["IndemnizatieZoneIzolateCompensatii"] = cumul.IndemnizatieZoneIzolateCompensatiiOUG20;
-					r["ControlFinanciarPreventivCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.ControlFinanciarPreventivCompensatiiOUG20;
-					r["AuditCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.AuditCompensatiiOUG20;
-
-					r["SporLegea490Pe2004Pr"] = cumul.SporLegea490Pe2004Pr;
-					r["SporLegea490Pe2004Cuvenit"] = cumul.SporLegea490Pe2004Cuvenit;
-					r["SporPredareSimultanaPr"] = cumul.SporPredareSimultanaPr;
-					r["SporPredareSimultanaCuvenit"] = cumul.SporPredareSimultanaCuvenit;
-					r["SporConditiiPericuloasePr"] = cumul.SporConditiiPericuloasePr;
-					r["SporConditiiPericuloaseCuvenit"] = cumul.SporConditiiPericuloaseCuvenit;
-					r["IndemnizatieZoneIzolatePr"] = cumul.IndemnizatieZoneIzolatePr;
-					r["IndemnizatieZoneIzolateCuvenit"] = cumul.IndemnizatieZoneIzolateCuvenit;
-					r["SporPracticaPedagogicaPr"] = cumul.SporPracticaPedagogicaPr;
-					r["SporPracticaPedagogicaCuvenit"] = cumul.SporPracticaPedagogicaCuvenit;
-					r["SporNevazatoriPr"] = cumul.SporNevazatoriPr;
-					r["SporNevazatoriCuvenit"] = cumul.SporNevazatoriCuvenit;
-
-					r["MajorareSalariala"] = cumul.MajorareSalariala;
-
-					r["SalBazaOUG20"] = cumul.SalariuBazaOUG20;
-
-					// Setting 0 here has no lasting effect, because every branch is followed by
-					// the common write of NumarOrePlataCuOra below.
-					r["NumarOrePlataCuOra"] = 0;
+					WriteOUG20Columns(r, cumul);
+					WritePlainSporColumns(r, cumul);
 
 					break;
 
@@ -187,23 +110,12 @@
 					r["NomStudii"] = cumul.NomStudii;
 					r["SalBaza"] = IsStateCategory(cumul) ? default(decimal) : cumul.SalBazaOUG83;
 					r["SalariuTarifarNormat"] = cumul.SalariuTarifarNormat;
-					r["StabilitatedinConservare"] = cumul.SporStabilitatePr;
 					r["StabilitateConservareCuvenit"] = cumul.SporStabilitateCuvenit;
-
-					r["IndemnizatieConducere"] = IsStateCategory(cumul) ? default(decimal) : cumul.IndemnizatieConducerePr;
 					r["IndemnizatieConducereCuvenit"] = IsStateCategory(cumul) ? default(decimal) : cumul.IndemnizatieConducereCuvenit;
-					r["IndemnizatieInvatamentSpecial"] = cumul.IndemnizatieInvatamentSpecialPr;
 					r["IndemnizatieInvatamentSpecialCuvenit"] = cumul.IndemnizatieInvatamentSpecialCuvenit;
-
-					r["GradatieMerit"] = cumul.GradatieMeritPr;
 					r["GradatieMeritCuvenit"] = cumul.GradatieMeritCuvenit;
-
-					r["IndemnizatieDirigentie"] = cumul.IndemnizatieDirigentiePr;
 					r["IndemnizatieDirigentieCuvenit"] = cumul.IndemnizatieDirigentieCuvenit;
-
-					r["SporVechime"] = IsStateCategory(cumul) ? default(decimal) : cumul.SporVechimeInMuncaPr;
 					r["SporVechimeCuvenit"] = IsStateCategory(cumul) ? default(decimal) : cumul.SporVechimeInMuncaCuvenit;
-					r["VechimeInMuncaStudii"] = gradatie;
 
 					r["SporTitluDoctorCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.SporTitluDoctorCompensatii;
 					r["IndemnizatieInvatamentSpecialCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.IndemnizatieInvatamentSpecialCompensatii;
@@ -211,25 +123,11 @@
 					r["ControlFinanciarPreventivCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.ControlFinanciarPreventivCompensatii;
 					r["AuditCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.AuditCompensatii;
 
-					r["SporLegea490Pe2004Pr"] = cumul.SporLegea490Pe2004Pr;
-					r["SporLegea490Pe2004Cuvenit"] = cumul.SporLegea490Pe2004Cuvenit;
-					r["SporPredareSimultanaPr"] = cumul.SporPredareSimultanaPr;
-					r["SporPredareSimultanaCuvenit"] = cumul.SporPredareSimultanaCuvenit;
-					r["SporConditiiPericuloasePr"] = cumul.SporConditiiPericuloasePr;
-					r["SporConditiiPericuloaseCuvenit"] = cumul.SporConditiiPericuloaseCuvenit;
-					r["IndemnizatieZoneIzolatePr"] = cumul.IndemnizatieZoneIzolatePr;
-					r["IndemnizatieZoneIzolateCuvenit"] = cumul.IndemnizatieZoneIzolateCuvenit;
-					r["SporPracticaPedagogicaPr"] = cumul.SporPracticaPedagogicaPr;
-					r["SporPracticaPedagogicaCuvenit"] = cumul.SporPracticaPedagogicaCuvenit;
-					r["SporNevazatoriPr"] = cumul.SporNevazatoriPr;
-					r["SporNevazatoriCuvenit"] = cumul.SporNevazatoriCuvenit;
-
-					r["MajorareSalariala"] = cumul.MajorareSalariala;
+					WritePlainSporColumns(r, cumul);
+
 					// SalBazaOUG20 is filled from SalBazaOUG83 in this branch, so SalBaza and
 					// SalBazaOUG20 hold the same amount unless IsStateCategory zeroes SalBaza.
 					r["SalBazaOUG20"] = cumul.SalBazaOUG83;
-
-					r["NumarOrePlataCuOra"] = 0;
 					break;
 			}
 
@@ -248,6 +146,9 @@
             // These columns get fixed values in every row regardless of the input.
             r["AreIndemnizatieChirurgCabinet"] = 0;
             r["EsteChirurgCabinetAuto"] = false;
+            // The percentages come from the same properties for every category.
+            WritePercentageColumns(r, cumul);
+            r["VechimeInMuncaStudii"] = gradatie;
             r["SporNeuropsihicPr"] = cumul.SporNeuropsihicPr;
             r["SporNeuropsihicCuvenit"] = cumul.SporNeuropsihicCuvenit;
             r["SporTitluDoctorPr"] = cumul.SporTitluDoctorPr;
@@ -276,8 +177,7 @@
             r["NormaPlataCuOra"] = cumul.NormaPlataCuOra;
             r["NormaPlataCuOraMinoritati"] = cumul.NormaPlataCuOraMinoritati;
             r["NormaDeCumul"] = cumul.NormaDeCumul;
-            // This write runs after the switch, so every category ends with the sum of both hour
-            // counts. The 0 that branches 2 and default wrote is replaced here.
+            // The only write of the total: every category gets the sum of both hour counts.
             r["NumarOrePlataCuOra"] = cumul.NumarOrePlataCuOra + cumul.NumarOrePlataCuOraMinoritati;
             r["NormaDegrevare"] = cumul.NormaDegrevare;
             r["OrdineAfisareStat"] = cumul.OrdineAfisareStat;
@@ -289,7 +189,8 @@
         }
 
         /// <summary>
-        /// Gates each amount written through a ternary in ToDataRow. A true result would zero
+        /// Gates each amount written through a ternary, in ToDataRow and in the Write methods
+        /// below. A true result would zero
         /// SalBaza, the Conducere and Vechime pairs, and the TitluDoctor, InvatamantSpecial,
         /// ControlFinanciarPreventiv and Audit compensation columns. It takes no other column with
         /// it.
@@ -302,6 +203,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the percentage columns, whose source properties do not depend on the category.
+        /// The amounts that go with them are in the "Cuvenit" columns, which do depend on it.
+        /// </summary>
+        private static void WritePercentageColumns(DataRow r, PersoaneCumulRow cumul)
+        {
+            r["StabilitatedinConservare"] = cumul.SporStabilitatePr;
+            r["IndemnizatieConducere"] = IsStateCategory(cumul) ? default(decimal) : cumul.IndemnizatieConducerePr;
+            r["IndemnizatieInvatamentSpecial"] = cumul.IndemnizatieInvatamentSpecialPr;
+            r["GradatieMerit"] = cumul.GradatieMeritPr;
+            r["IndemnizatieDirigentie"] = cumul.IndemnizatieDirigentiePr;
+            r["SporVechime"] = IsStateCategory(cumul) ? default(decimal) : cumul.SporVechimeInMuncaPr;
+
+            r["SporLegea490Pe2004Pr"] = cumul.SporLegea490Pe2004Pr;
+            r["SporPredareSimultanaPr"] = cumul.SporPredareSimultanaPr;
+            r["SporConditiiPericuloasePr"] = cumul.SporConditiiPericuloasePr;
+            r["IndemnizatieZoneIzolatePr"] = cumul.IndemnizatieZoneIzolatePr;
+            r["SporPracticaPedagogicaPr"] = cumul.SporPracticaPedagogicaPr;
+            r["SporNevazatoriPr"] = cumul.SporNevazatoriPr;
+        }
+
+        /// <summary>
+        /// Writes the salary, "Cuvenit" and "Compensatii" columns from the L250 and OUG20
+        /// properties. Used by categories 1 and 2; the default branch fills the same columns from
+        /// the plain properties.
+        /// </summary>
+        private static void WriteOUG20Columns(DataRow r, PersoaneCumulRow cumul)
+        {
+            // IsStateCategory returns false, so this ternary and the others like it currently
+            // always store the cumul value.
+            r["SalBaza"] = IsStateCategory(cumul) ? default(decimal) : cumul.SalariuGrilaNormaCompletaL250;
+            r["SalBazaOUG20"] = cumul.SalariuBazaOUG20;
+            r["SalariuTarifarNormat"] = cumul.SalariuTarifarNormatL250;
+
+            r["StabilitateConservareCuvenit"] = cumul.SporStabilitateCuvenitOUG20;
+            r["IndemnizatieConducereCuvenit"] = IsStateCategory(cumul) ? default(decimal) : cumul.IndemnizatieConducereCuvenitOUG20;
+            r["IndemnizatieInvatamentSpecialCuvenit"] = cumul.IndemnizatieInvatamentSpecialCuvenitOUG20;
+            r["GradatieMeritCuvenit"] = cumul.GradatieMeritCuvenitOUG20;
+            r["IndemnizatieDirigentieCuvenit"] = cumul.IndemnizatieDirigentieCuvenitOUG20;
+            r["SporVechimeCuvenit"] = IsStateCategory(cumul) ? default(decimal) : cumul.SporVechimeInMuncaCuvenitOUG20;
+
+            r["SporTitluDoctorCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.SporTitluDoctorCompensatiiOUG20;
+            r["IndemnizatieInvatamentSpecialCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.IndemnizatieInvatamentSpecialCompensatiiOUG20;
+            r["IndemnizatieZoneIzolateCompensatii"] = cumul.IndemnizatieZoneIzolateCompensatiiOUG20;
+            r["ControlFinanciarPreventivCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.ControlFinanciarPreventivCompensatiiOUG20;
+            r["AuditCompensatii"] = IsStateCategory(cumul) ? default(decimal) : cumul.AuditCompensatiiOUG20;
+        }
+
+        /// <summary>
+        /// Writes the spor "Cuvenit" columns and MajorareSalariala from the plain properties. Used
+        /// by every category except 1, which takes these columns from the OUG103 properties.
+        /// </summary>
+        private static void WritePlainSporColumns(DataRow r, PersoaneCumulRow cumul)
+        {
+            r["SporLegea490Pe2004Cuvenit"] = cumul.SporLegea490Pe2004Cuvenit;
+            r["SporPredareSimultanaCuvenit"] = cumul.SporPredareSimultanaCuvenit;
+            r["SporConditiiPericuloaseCuvenit"] = cumul.SporConditiiPericuloaseCuvenit;
+            r["IndemnizatieZoneIzolateCuvenit"] = cumul.IndemnizatieZoneIzolateCuvenit;
+            r["SporPracticaPedagogicaCuvenit"] = cumul.SporPracticaPedagogicaCuvenit;
+            r["SporNevazatoriCuvenit"] = cumul.SporNevazatoriCuvenit;
+            r["MajorareSalariala"] = cumul.MajorareSalariala;
+        }
+
     }
 
 }
